The map works out each area's star total every time it is drawn, and that total is the obvious thing to keep as a running sum. The tests never check that area totals survive a relaunch or follow a later best or a weaker replay. Pin that down first.

The map screen shows "Stars: 10 … / 30" and decides whether each area is locked from star totals. The player computes those through GetStarsForArea, which probably sums the per-level stars of an area's ten levels on every call. Every map refresh asks for every area, so this is a hot path. The natural speed-up is to keep a running total per area and update it when a level's stars change. The risk is a total that goes stale. Today the tests would not notice, because GetStarsForArea is checked only at one point, midway through the completion test before the skips, and never after a relaunch.

I would rather sharpen the existing scenarios than add a new fixture. The unlock test already seeds SaveStars(3, 3, 3, 1) and relaunches at the end. Right after that relaunch, area 0 has to report 10, which is 3+3+3+1 from the saved Stars0 to Stars3, and area 1 has to report 0. A cache built during the first session, or one never rebuilt from PlayerPrefs, would fail there. The completion test ends with level 4 skipped at 0 stars and area 0 at 3, the best from level 9. That is the right state to probe updates.

For that probe I reload level 4 and finish it with no arrows spent. That gives 3 stars, a new best over the 0 from the skip, so area 0 must move from 3 to 6. A replay with one arrow spent returns 2. That is below the best, so area 0 must stay at 6. A running total that adds each result instead of the change in best would read 8. Skipped level 29 lies in area 2 and carries 0 stars, so GetStarsForArea(2) must stay 0.

Nothing is loosened. The existing asserts on HighestLevelNumber and Locations[5] run before the new lines. Completing level 4 again only reopens level 5, which is already open. The new checks call only Player members that the file already uses, and they live inside the two tests that already set up these states.

@@ -45,6 +45,10 @@
         Assert.DoesNotContain("does not respond", Do("click Area2"));
         Relaunch();
         Assert.Equal(1, Player.Instance.Locations[10]);
+        // The area totals the map reads come back from the saved per-level stars: 3+3+3+1 in
+        // area 0 and nothing in area 1.
+        Assert.Equal(10, Player.Instance.GetStarsForArea(0));
+        Assert.Equal(0, Player.Instance.GetStarsForArea(1));
     }
 
     [Fact]
@@ -126,5 +130,17 @@
         Assert.Equal(1, player.Locations[5]);
         Assert.Equal(0, player.GetStars(4));
         Assert.Equal(5, player.HighestLevelNumber);
+
+        // Area totals follow every change of best: a clean finish of level 4 raises area 0 from
+        // 3 to 6, a weaker replay leaves it there, and skipped level 29 adds nothing to area 2.
+        player.LoadLevel(4);
+        player.PrepareForRound();
+        Assert.Equal(3, player.CompleteLevel());
+        Assert.Equal(6, player.GetStarsForArea(0));
+        player.PrepareForRound();
+        player.SpendAmmo();
+        Assert.Equal(2, player.CompleteLevel());
+        Assert.Equal(6, player.GetStarsForArea(0));
+        Assert.Equal(0, player.GetStarsForArea(2));
     }
 }
